The treatment list screen can hold several TreatmentSpaceInfo entries, but its row of containers only ever draws the first one, so the spaces of any later entry cannot be shown. Let other code choose by position which entry the row shows, redraw at once, and read back the current choice. A position that does not exist should be refused, leaving the row as it is, and the caller told so. If the list later becomes too short for the choice, the row should return to the first entry. Without a choice, everything must look as it does today.

The screen keeps its data in mTreatmentSpaceInfoList, a public list of TreatmentSpaceInfo, yet every read in UpdateParameter is pinned to element 0: the UUID test, the availability flag test and the lookup passed to GetUnitInfo. The row therefore has the capacity to show four spaces of any entry but only ever shows those of the first. The type of the property says there can be more than one, and nothing in the drawing code offers a way to reach them.

The need is a piece of state that says which entry is on display, and one way of changing it that also redraws. I add mTreatmentSpaceInfoIndex, readable by anyone but set only inside the class, and ChangeTreatmentSpace, which takes a position, refuses it when it is negative or not below the list's Count, and otherwise stores it and calls UpdateParameter. It returns true or false so that, for example, a next button can tell when it has run off the end.

Another route is to give UpdateParameter an argument. I don't like it, because a refresh that follows a fresh read of the list would then have to know the position as well, or would silently jump back to the first entry. Reordering mTreatmentSpaceInfoList so that the wanted entry sits at 0 is worse: the property is probably assigned straight from the shared list in CSBaseParam, so the reordering would leak into the rest of the program. Keeping an index beside the list avoids both.

The list can be replaced after a choice has been made. The header says it is read again from CSBaseParam, and the property has a public setter, so an index that was valid can stop being so. I put the fallback at the top of UpdateParameter, since every redraw goes through it: if the index is no longer below Count, it returns to 0. An empty list still fails on the element access, as it does now with the literal 0, only just before the loop instead of inside it. I leave that alone, because an empty list is a data problem that this feature should not hide.

Take a list of two entries. The first has UUIDs 11, 0, 0, 0 and flags 0, 0, 1, 1; the second has UUIDs 0, 42, 0, 0 and flags 0, 0, 0, 1. Under the present lines, containers 1, 3, 5 and 7 always give unit 11, then the empty markers -1, -2 and -2. Under the new lines that is still the result until someone chooses. After ChangeTreatmentSpace( 1 ) the same containers give -1, unit 42, -1 and -2. ChangeTreatmentSpace( 2 ) returns false, and both the index and the row stay as they were.

Existing users are unaffected by default. The list view builds this screen with only a position, and an int property starts at 0, so the first entry is drawn. The treatment screen reads mTreatmentSpaceInfoList[0] directly, and that still compiles and yields the same object. It does mean that whoever first wires up a control for switching has to make that screen use mTreatmentSpaceInfoIndex too, or it will act on the first entry while the row shows another. That is why the index is publicly readable.

Inside the loop I fetch the chosen entry once into a local before it starts, so the three reads cannot disagree about which entry they mean. The mapping of container to space stays iii / 2, and the requirement of at least four UUIDs and flags now applies to whichever entry is chosen. The header and the comment above the loop both speak of the first entry only, so they have to be reworded.

A test should pin down the untouched default, a switch to the second entry and back, refusal of -1 and of a position equal to Count with the index unchanged, and the return to 0 when a shorter list is assigned before UpdateParameter runs. The switch back matters because the empty entries are reused between redraws, so their markers must follow the newly chosen entry's flags.

@@ -1,6 +1,7 @@
 /*
  * Shows the treatment spaces as a row of nine containers, with odd indices showing the four spaces
- * of the first TreatmentSpaceInfo and even indices showing empty entries. Each space shows its
+ * of the selected TreatmentSpaceInfo (the first one unless ChangeTreatmentSpace picks another)
+ * and even indices showing empty entries. Each space shows its
  * unit, or an empty entry marked -1 or -2 by the space's availability flag. Each space container's
  * object keyed 500001 is tinted with its cached colour, or with one from
  * CSBaseParam.mGimmickParamInfo. The space list is re-read from CSBaseParam on construction and
@@ -56,6 +57,31 @@
 	public List<TreatmentSpaceInfo> mTreatmentSpaceInfoList { get; set;}
 
 	/// <summary>
+	/// 表示中の入渠スペース情報の番号
+	/// </summary>
+	public int mTreatmentSpaceInfoIndex { get; private set; }
+
+	/// <summary>
+	/// 表示する入渠スペース情報を切りかえる
+	/// </summary>
+	/// <param name="index">Position in mTreatmentSpaceInfoList.</param>
+	/// <returns><c>false</c> if there is no such entry; the display is then left as it is.</returns>
+	public bool ChangeTreatmentSpace( int index )
+	{
+		// 範囲外の場合
+		if( index < 0 || index >= mTreatmentSpaceInfoList.Count )
+		{
+			return false;
+		}
+
+		mTreatmentSpaceInfoIndex = index;
+
+		// 表示内容を切りかえ後の情報にする
+		UpdateParameter();
+		return true;
+	}
+
+	/// <summary>
 	/// 自画面の表示非表示フラグを切りかえる
 	/// </summary>
 	/// <param name="viewFlag">If set to <c>true</c> view flag.</param>
@@ -82,7 +108,17 @@
 	/// </summary>
 	public void UpdateParameter()
 	{
-		// Only mTreatmentSpaceInfoList[0] is read, and slot i uses space i / 2, so its UUID and
+		// The list may have been replaced by a shorter one since the entry was selected, so fall
+		// back to the first entry when the selected one is gone.
+		if( mTreatmentSpaceInfoIndex >= mTreatmentSpaceInfoList.Count )
+		{
+			mTreatmentSpaceInfoIndex = 0;
+		}
+
+		// 表示対象の入渠スペース情報
+		TreatmentSpaceInfo treatmentSpaceInfo = mTreatmentSpaceInfoList[ mTreatmentSpaceInfoIndex ];
+
+		// Only the selected entry is read, and slot i uses space i / 2, so its UUID and
 		// flag lists need at least four entries.
 		for( int iii = 0; iii < 9; iii++ )
 		{
@@ -95,10 +131,10 @@
 			else
 			{
 				// ユニット情報が空だった場合
-				if( mTreatmentSpaceInfoList[ 0 ].mUUIDList[ iii / 2 ] <= 0 )
+				if( treatmentSpaceInfo.mUUIDList[ iii / 2 ] <= 0 )
 				{
 					// 空きがある場合
-					if( mTreatmentSpaceInfoList[ 0 ].mAvailableFlagList[ iii / 2 ] == 0 )
+					if( treatmentSpaceInfo.mAvailableFlagList[ iii / 2 ] == 0 )
 					{
 						// Flag 0 marks the empty entry with -1 and any other flag gives -2, so the
 						// two kinds of empty space carry different negative markers.
@@ -119,7 +155,7 @@
 					// Serves only to call GetUnitInfo, which looks the UUID up in
 					// CSBaseParam.mUnitUserInfo.
 					UnitUserInfo unitUserInfo = new UnitUserInfo ();
-					unitUserInfo = unitUserInfo.GetUnitInfo( CSBaseParam.mUnitUserInfo, mTreatmentSpaceInfoList[ 0 ].mUUIDList[ iii / 2 ] );
+					unitUserInfo = unitUserInfo.GetUnitInfo( CSBaseParam.mUnitUserInfo, treatmentSpaceInfo.mUUIDList[ iii / 2 ] );
 					mTeamContainerSetUnitList.mTeamSetList[ 0 ].mUnitContainerList[ iii ].mUnitObject.UpdateUnitUserInfo( unitUserInfo );
 				}
 
